Warnings never reach the build log text. The logger receives them and drops them, so a build full of warnings reads as a clean one. Task starts vanish too, even at Detailed verbosity, and the text just stops, with no outcome or totals.

Please record every warning at any verbosity, with its location and code, clearly distinguishable from errors. Show task starts at Detailed and above. End the log with the build's closing message, the number of errors and warnings, and a count for each warning code. Totals must start afresh with each build. Existing error, message and project lines must keep their text.

The logger subscribes to warnings and to task starts in Initialize, but OnWarningRaised and OnTaskStarted both have empty bodies. The events arrive and leave nothing behind. The header comment even states this as the design: both are subscribed but add no lines. For a class whose whole product is the text in Source, that is a real gap, because someone reading the text cannot tell a build with no warnings from one with fifty.

The second gap is at the end. Initialize subscribes to project start and finish, but not to the end of the build, so the last thing in Source is whatever event happened to come last, normally a project finish line. Nobody gets an outcome or a count without scanning the whole list, and scanning for errors is awkward as well, because an error line carries a location prefix but no word that marks it as an error.

For warnings I follow the shape OnErrorRaised already uses: the file, then line and column in brackets, then a colon, all passed through WriteLineWithSenderName. If I used exactly the same prefix, a warning would look identical to an error, so I put the word "warning" and the code between the location and the message. I leave the error text alone. Adding a matching "error" word would be tidy, but it would alter lines that something may already match on, and the request is explicit that they keep their text.

Take a warning from a sender named Csc in Form1.cs, line 12, column 17, code CS0168, with the message "The variable 'x' is declared but never used", raised while one project is open. Today Source gains nothing from it. With the new handler it gains one line: a single space, then "Csc: Form1.cs(12,17): warning CS0168: The variable 'x' is declared but never used". An error from the same sender at line 20, column 9, with the message "; expected" gives a space and "Csc: Form1.cs(20,9): ; expected" both before and after, since the only thing OnErrorRaised does in addition is increase a counter.

Verbosity needs a decision for each kind of event. Errors are written with no verbosity check, and a warning is a problem report in the same sense, so warnings go in unconditionally too. Hiding them at Quiet would bring back the misleading clean log in exactly the mode where little else is written. Task starts are different: there can be a great many of them and they describe progress, not trouble. I gate them with IsVerbosityAtLeast and LoggerVerbosity.Detailed, so a Normal log gains no task lines, while Detailed and Diagnostic ones do.

I do not let a task start raise the depth counter. That would nest a task's messages beneath it, which is attractive, but it would need a matching task finish handler and would shift the indentation of message lines people already get at Detailed. The header describes indentation as one space per open project, and I want that to stay true. A task start therefore sits at the depth of the lines around it and carries just the event's own message, the way the project finish line does.

For the ending I subscribe to BuildFinished. The alternative the class suggests is to print totals when the depth counter drops back to zero, but several top-level projects in one build would each trigger that, and every summary but the last would be partial. The build's own finish event happens once and brings its own message, so I write that first and the totals below it. Something does need checking here: whatever reads Source probably does so after the build call returns, and the closing lines are only there if the finish event has been delivered by then.

A bare warning total is not very informative when one noisy code makes up most of it, so I also keep a count per code. I use a SortedDictionary with StringComparer.Ordinal, which makes the order of the summary depend only on the codes and not on which project happened to compile first. Two otherwise equal builds then end in the same text. System and System.Collections.Generic are already imported, so no new using directive is needed.

As an example, suppose a build raises one error, two CS0168 warnings and one CS0219 warning, and every project has finished. After the closing message, Source ends with "1 error(s), 3 warning(s)", then " CS0168: 2" and " CS0219: 1", each of the last two with one leading space to set them beneath the total. With no warnings at all, the loop has nothing to go through and the summary is just the message and "0 error(s), 0 warning(s)".

Some warnings have no code, and a null key would make the dictionary throw in the middle of a build. I map a null or empty code to "(no code)" before counting and use the same text in the warning line, so the summary entry and the lines it counts can be matched up. A warning without a file is less of a concern: the format call turns a null file into empty text and the line begins with the bracketed position, which is what errors do in that situation already.

The totals have no event message of their own, yet they should get the same indentation as everything else. WriteLine currently joins indent, prefix and e.Message in one step, so I move the indentation into a method that takes plain text and have WriteLine pass it the prefix joined to the message. The resulting string is the same for every existing kind of line, including one whose message is null. The comment on the depth field names WriteLine as the place where spaces are added, so it has to change too, as does the header sentence about dropped events.

The tallies have to restart where Source does. Initialize gives each build a new list, and counters that survived it would report the previous build's warnings in the next log. Tests should pin down a warning's exact text at Quiet, a codeless warning, task starts absent at Normal and present at Detailed, summary order when codes arrive unsorted, an unchanged error line, and a second Initialize on the same instance starting again from zero.

@@ -3,7 +3,9 @@
  * subscribes the handlers and must run before any events arrive. Project start and finish events
  * raise and lower a depth counter, so each line is indented one space per open project. Errors get
  * a "file(line,column): " prefix, and messages are kept only when their importance suits the
- * logger's verbosity. Warning and task-start events are subscribed but add no lines.
+ * logger's verbosity. Warnings are kept at every verbosity, with the same prefix followed by the
+ * word "warning" and the warning code. Task starts are kept at Detailed or above. When the build
+ * finishes, its message is added, then the error and warning totals and a count per warning code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,41 @@
         private List<string> _source;
 
         /// <summary>
-        /// Counts projects started but not yet finished; WriteLine prefixes one space per level.
+        /// Counts projects started but not yet finished; WriteText prefixes one space per level.
         /// </summary>
         private int _indent;
+
+        /// <summary>
+        /// Errors raised since Initialize.
+        /// </summary>
+        private int _errorCount;
+
+        /// <summary>
+        /// Warnings raised since Initialize.
+        /// </summary>
+        private int _warningCount;
+
+        /// <summary>
+        /// Warnings raised since Initialize per warning code, sorted by code for the summary.
+        /// </summary>
+        private SortedDictionary<string, int> _warningsByCode;
 
         public override void Initialize(IEventSource eventSource)
         {
             // Source points at a new empty list on each Initialize, so every build starts with no
             // lines.
             Source = new List<string>();
+            // The tallies describe the same build as Source, so they restart together with it.
+            _errorCount = 0;
+            _warningCount = 0;
+            _warningsByCode = new SortedDictionary<string, int>(StringComparer.Ordinal);
             eventSource.ProjectStarted += OnProjectStarted;
             eventSource.TaskStarted += OnTaskStarted;
             eventSource.MessageRaised += OnMessageRaised;
             eventSource.WarningRaised += OnWarningRaised;
             eventSource.ErrorRaised += OnErrorRaised;
             eventSource.ProjectFinished += OnProjectFinished;
+            eventSource.BuildFinished += OnBuildFinished;
         }
 
         public List<string> Source
@@ -48,12 +70,25 @@
 
         private void OnErrorRaised(object sender, BuildErrorEventArgs e)
         {
+            _errorCount++;
             string line = string.Format("{0}({1},{2}): ", e.File, e.LineNumber, e.ColumnNumber);
             WriteLineWithSenderName(line, e);
         }
 
         private void OnWarningRaised(object sender, BuildWarningEventArgs e)
         {
+            // A warning may come without a code; it still needs a key to be counted under.
+            string code = string.IsNullOrEmpty(e.Code) ? "(no code)" : e.Code;
+
+            // TryGetValue leaves seen at 0 for a code that has not been counted yet.
+            int seen;
+            _warningsByCode.TryGetValue(code, out seen);
+            _warningsByCode[code] = seen + 1;
+            _warningCount++;
+
+            // Error lines share the location prefix, so the word "warning" tells the two apart.
+            string line = string.Format("{0}({1},{2}): warning {3}: ", e.File, e.LineNumber, e.ColumnNumber, code);
+            WriteLineWithSenderName(line, e);
         }
 
         private void OnMessageRaised(object sender, BuildMessageEventArgs e)
@@ -68,6 +103,11 @@
 
         private void OnTaskStarted(object sender, TaskStartedEventArgs e)
         {
+            // Task starts do not change the depth, which counts open projects only.
+            if (IsVerbosityAtLeast(LoggerVerbosity.Detailed))
+            {
+                WriteLine(string.Empty, e);
+            }
         }
 
         private void OnProjectStarted(object sender, ProjectStartedEventArgs e)
@@ -83,6 +123,17 @@
         {
             _indent--;
             WriteLine(string.Empty, e);
+        }
+
+        private void OnBuildFinished(object sender, BuildFinishedEventArgs e)
+        {
+            WriteLine(string.Empty, e);
+            WriteText(string.Format("{0} error(s), {1} warning(s)", _errorCount, _warningCount));
+            // The extra leading space sets the codes beneath the total they add up to.
+            foreach (KeyValuePair<string, int> entry in _warningsByCode)
+            {
+                WriteText(string.Format(" {0}: {1}", entry.Key, entry.Value));
+            }
         }
 
         private void WriteLineWithSenderName(string line, BuildEventArgs e)
@@ -101,13 +152,18 @@
 
         private void WriteLine(string line, BuildEventArgs e)
         {
+            WriteText(line + e.Message);
+        }
+
+        private void WriteText(string text)
+        {
             string indent = "";
             // At depth 2 the line starts with two spaces. A depth of zero or below adds no indent.
             for (int i = _indent; i > 0; i--)
             {
                 indent += " ";
             }
-            Source.Add(indent + line + e.Message);
+            Source.Add(indent + text);
         }
     }
 }
